SelectMin and SelectMax can only rank elements by an int key. Anyone who wants the elements tied at the lowest or highest float, long, string or date has to squeeze that key into an int first, which can create false ties or lose the order altogether. Let callers rank by a key of any type, passing along the ordering to use; a null ordering should mean the key type's natural one. Ties should still all come back in source order, nothing should run before enumeration, and empty input should give an empty result. Calls with int keys must keep working exactly as they do.

SelectMin and SelectMax both take a Func<TSource, int>, so the key has to be an int or something that converts to one implicitly. A short or a byte gets through. A float, a long, a string or a DateTime does not, and the caller finds that out from the compiler. Nothing about returning every element tied at the extreme key depends on the key being an int, so the limit comes from the signature alone.

The tempting workaround is a cast inside the selector, and it gives wrong answers quietly. Take three elements with float keys 1.7, 1.2 and 3.0. With a cast to int the keys become 1, 1 and 3, so SelectMin returns the first two elements as if they were tied. The caller wanted only the element at 1.2. Ranking on the float itself, the first element sets the target at 1.7, the second beats it and replaces it with 1.2, the third is skipped, and one element comes back. Strings have no such cast at all.

One option is a float version of each method. That solves one type and leaves the next one to be copied in again, and exact comparison on floats has its own trouble with NaN, which never equals itself. A generic key with an IComparer<TKey> covers every type at once, and the standard library already supplies comparers for the common cases, such as Comparer<float>.Default and StringComparer.Ordinal.

The next question is whether the comparer should be optional. I make it a required third parameter. If a generic form accepted only a selector, it would compete with the int form for calls that compile today: a selector returning a short would fit the generic form better, and a type that merely converts to int might not be comparable at all and would fail at run time. With the comparer required, no two-argument call can bind to the new form. The price is one more argument for callers who want the plain order, and I accept null there as the natural order, the same convention OrderBy follows with its comparer.

The two directions differ only in which sign of the comparison loses, so both public methods hand over to one private iterator, SelectExtreme, with a flag saying whether the largest or the smallest key wins. Implementing SelectMax by reversing the comparer and calling SelectMin would also work, but it needs a wrapper comparer, and a flag is easier to read. I leave the int methods alone instead of routing them through the shared code. The request is for more key types, and any change in how often or when their selectors run would be a side effect nobody asked for.

The iterator makes a single pass. It keeps the best key so far and a list of the elements tied at it. A key that loses is skipped, a key that wins clears the list and becomes the target, and an equal key joins the list. The selector therefore runs once per element, and a lazy source is walked once per enumeration. Only the current ties are held in memory, so the whole source is not copied. Elements join the list as they are met, which keeps source order without further work.

The first element needs care. The target variable starts as default(TKey), and that value must never take part in a comparison. For int keys -5 and -2 under SelectMax, a starting zero would beat both and the result would be empty. For strings the default is null, which sorts below every real string and would ruin SelectMin. So the comparison runs only once the list holds something, and the first element always sets the target. Because the list is empty only before the first element or just after being cleared, its count is enough and no separate flag is needed.

Empty input falls out naturally: the loop does not run, the list stays empty and nothing is yielded. Laziness holds too. The public methods are not iterators themselves, but all they do is call one, so neither the source nor the selector is touched until someone enumerates. Enumerating twice does the work twice, as is usual for a lazy sequence.

A tie now means whatever the comparer says it means, which is worth having. For "b", "a" and "A", SelectMin with StringComparer.Ordinal returns only "A", while StringComparer.OrdinalIgnoreCase returns "a" and "A" in that order. SelectMax returns "b" under both. For floats, the default comparer puts NaN below every number and treats two NaNs as equal, so SelectMin returns the NaN elements if there are any. That is consistent, but a caller with such data probably wants to filter first.

The comments need a little attention. The header says what these two methods do, and it should say that the key is an int unless a comparer is passed. The int methods each get a short remark pointing to the other form, because someone who hits the compile error is most likely to look there first.

Tests should pin the float case above, ties at both ends in source order, negative keys under SelectMax, and the string case under both comparers. They should also cover a null comparer giving the natural order, empty input, and a selector with a counter that stays at zero until enumeration and then reaches exactly the element count. One plain int call beside them, with keys 3, 1, 1 yielding both elements keyed 1, guards the existing form.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers over sequences and ints. SelectMin and SelectMax return every element tied at
- * the extreme key. ReverseAndCountWhile measures a matching run at a list's end, ForEach and
- * TimesDo run actions, and ToListIfNotEmpty gathers a sequence while reporting whether it had any
- * element.
+ * the extreme key, which is an int unless a comparer is passed. ReverseAndCountWhile measures a
+ * matching run at a list's end, ForEach and TimesDo run actions, and ToListIfNotEmpty gathers a
+ * sequence while reporting whether it had any element.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
         /// As an iterator, nothing runs (not even the copy below) until the result is enumerated.
         /// All ties come back in source order, so keys 3,1,1 yield both elements keyed 1.
         /// </summary>
+        /// <remarks>For keys that are not ints, use the overload that takes a comparer.</remarks>
         public static IEnumerable<TSource> SelectMin<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, int> selector)
@@ -33,6 +34,20 @@
             }
         }
 
+        /// <summary>
+        /// Ranks by a key of any type and returns every element tied at the lowest one, in source
+        /// order. The comparer decides what counts as a tie; null means the key's natural order.
+        /// Nothing runs until the result is enumerated.
+        /// </summary>
+        public static IEnumerable<TSource> SelectMin<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer)
+        {
+            return SelectExtreme(source, selector, comparer, false);
+        }
+
+        /// <remarks>For keys that are not ints, use the overload that takes a comparer.</remarks>
         public static IEnumerable<TSource> SelectMax<TSource>(
             this IEnumerable<TSource> source,
             Func<TSource, int> selector)
@@ -45,6 +60,19 @@
                 if (selector.Invoke(element) != target) continue;
                 yield return element;
             }
+        }
+
+        /// <summary>
+        /// Ranks by a key of any type and returns every element tied at the highest one, in source
+        /// order. The comparer decides what counts as a tie; null means the key's natural order.
+        /// Nothing runs until the result is enumerated.
+        /// </summary>
+        public static IEnumerable<TSource> SelectMax<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer)
+        {
+            return SelectExtreme(source, selector, comparer, true);
         }
 
         /// <summary>
@@ -104,5 +132,39 @@
 
             return isNotEmpty;
         }
+
+        /// <summary>
+        /// Single pass that holds only the elements tied at the best key so far; the selector is
+        /// invoked once per element.
+        /// </summary>
+        private static IEnumerable<TSource> SelectExtreme<TSource, TKey>(
+            IEnumerable<TSource> source,
+            Func<TSource, TKey> selector,
+            IComparer<TKey> comparer,
+            bool largest)
+        {
+            var keyComparer = comparer ?? Comparer<TKey>.Default;
+            var ties = new List<TSource>();
+            var target = default(TKey);
+            foreach (var element in source)
+            {
+                var key = selector.Invoke(element);
+                // The first key is taken as is: default(TKey) could beat every real key.
+                if (ties.Count > 0)
+                {
+                    var order = keyComparer.Compare(key, target);
+                    if (largest ? order < 0 : order > 0) continue;
+                    if (order != 0) ties.Clear();
+                }
+
+                if (ties.Count == 0) target = key;
+                ties.Add(element);
+            }
+
+            foreach (var element in ties)
+            {
+                yield return element;
+            }
+        }
     }
 }
